When a Proteo message is read from JSON, property names match in any case, but the text of enum-valued members such as messageType, deviceType or the command members must match the member name's exact case. A sender that writes names in lower or camel case makes the whole read fail, and the error does not say which property was at fault. Enum names should be accepted in any case for every enum member of the message, with numeric values and exact names giving what they give today. Text matching no member should still raise ArgumentException, but name the property, the value and the expected enum.

The reader is lenient about half of each JSON property and strict about the other half. It lower-cases the property name before matching, so "MessageType" and "messagetype" reach the same case. For the enum members it then passes the value text to the two-argument Enum.Parse, which compares member names in exact case. The comment above the messagetype case says so itself, and contrasts it with the treatment of the property names.

That asymmetry matters because JSON senders often follow their own naming convention. A client that camel-cases property names may well camel-case enum names too, and a Json.NET string enum converter can be set up to do the same. Such a message is perfectly clear in intent, yet one differently cased letter in a single enum value throws and the entire message is lost, including all members that would have been read without trouble.

Suppose, for illustration, that ProteoMessageType has a member called Request. With {"messageType": "Request"} the present line parses the text and sets the member. With {"messageType": "request"} the property name still matches, but Enum.Parse throws ArgumentException because no member has that exact spelling. After the change both inputs give Request. With {"messageType": 3} or {"messageType": "3"} the text is "3" and the result is the value 3 both before and after.

The second weakness is the error. Sixteen assignments share the same parse expression, and the framework's ArgumentException typically quotes the value that was not found but knows nothing about the JSON property it came from. With a message carrying several command members, someone reading that exception has to guess which one was wrong. Since I am settling how these values are read, I want the failure to carry the property name as well.

The smallest possible fix is to pass true as a third argument to Enum.Parse in all sixteen places. I prefer not to do that. It would leave the same long expression repeated, with the enum type written twice on each line, and there would still be no sensible place to add the property name to the error. A single private generic method, ReadEnum, which takes the JProperty and the enum type, holds the rule once and turns each case into a short assignment.

Another candidate is to let the Json.NET serializer convert each token through ToObject. I reject it because the outcome would then depend on the converters and settings of the calling serializer, whereas today the result depends only on the token's text. Keeping the parse on that text, as now, makes it much easier to argue that every input accepted today keeps its result.

There is one subtle point in accepting any case. An enum may legally hold two members whose names differ only in case, and a case-insensitive parse then settles on one of them, possibly not the one written. I doubt that any of these enums does this, but I do not need to rely on it. ReadEnum first tries the exact-case match and returns it when it succeeds, so any text that parses today gives the same member. Only text that fails that attempt goes on to the case-insensitive parse.

Numeric text is settled by that first attempt too. Neither Enum.Parse nor Enum.TryParse checks that a number corresponds to a defined member, so an unknown number such as "99" is accepted now and stays accepted. Rejecting undefined numbers would be a different decision, and it could break a receiver that talks to a newer sender. Comma-separated names are likewise understood by both parse calls, so they keep working and gain the relaxed casing.

For the failing path I use Enum.Parse rather than a second TryParse. TryParse would fold every kind of failure into false, and a number too large for the enum, which Enum.Parse reports as OverflowException today, would become an ArgumentException. By catching only ArgumentException from the second parse, I leave the overflow case as it is and add context just to the failures that already have that type.

The rethrown exception is again an ArgumentException, so code that catches that type around a read still catches it, and the framework's own exception is kept as the inner one. What does change is the message. For {"messageType": "nosuchvalue"} it becomes "The value 'nosuchvalue' of the property 'messageType' is not a valid ProteoMessageType." The property name appears as the sender spelled it, not lower-cased, which makes it easier to find in the payload.

A JSON null or an empty string in an enum member yields empty text, which Enum.Parse refuses today with ArgumentException. I leave that as a failure, because treating it as absent would be a separate rule that this work does not need. The only difference is that the error now identifies the property, with an empty value between the quotes. The same holds for an object or array placed where an enum is expected: its text matches no member, and the message says where it sits.

The present expression also routes the parsed value through Convert.ToInt32 and casts back. For an enum backed by int, which these probably all are, that round trip changes nothing, so ReadEnum returns the parsed value directly. It could only matter for an enum with a wider underlying type and a value beyond the int range, which seems unlikely for message types and commands; a quick look at the enum declarations would confirm it.

All sixteen assignments have to move together, including servicetype, which sits apart from the command group, and the shared programtype and hosttype case. Leaving one behind would bring back the inconsistency in a spot that is harder to notice. The comment in the messagetype case and the summary at the top of the file both need to describe the new rule. DynamicContractResolver constructs this converter with a part serializer, and nothing in how it does so is affected, because the new method is private and static.

Tests should pin down that each enum property accepts its member name in exact, lower and upper case, ideally driven by the names of the enums so that none of the sixteen is forgotten. They should also check that numeric values, both as JSON numbers and as strings, give the same member as before. For the failure path, a test should expect ArgumentException with the property name and the offending text in its message and a non-null inner exception, and another should confirm that an oversized number still raises OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Converts ProteoMessage objects to and from JSON for Json.NET. Reading walks the properties of
  * one JSON object and matches their names to message members without regard to case. Enums, GUIDs
- * and dates are parsed from their text, and parts that arrive as a typed array are handed to the
+ * and dates are parsed from their text. Enum member names match in any case too, and text that
+ * matches no member raises an error naming the property. Parts that arrive as a typed array go to the
  * injected IPartSerializer. Writing collects the readable public properties that hold a
  * non-default value, then the non-empty parts and faults fields, all under lower-case names, into
  * a JObject that is written in one go. The same part serializer object serves both directions, so
@@ -74,6 +75,49 @@
         #region Private methods
 
         /// <summary>
+        /// Legge il valore di una proprietà JSON come membro di un enumerato.
+        /// </summary>
+        /// <typeparam name="TEnum">Il tipo dell'enumerato.</typeparam>
+        /// <param name="property">La proprietà JSON da leggere.</param>
+        /// <returns>Il valore dell'enumerato.</returns>
+        /// <remarks>
+        /// Il testo può essere il nome di un membro, senza distinzione tra maiuscole e
+        /// minuscole, oppure un valore numerico.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Il testo non corrisponde ad alcun membro dell'enumerato.
+        /// </exception>
+        private static TEnum ReadEnum<TEnum>(JProperty property) where TEnum : struct
+        {
+            var text = property.Value.ToString();
+            TEnum result;
+
+            // The exact spelling is tried first, so that it always wins if an enum has members
+            // whose names differ only in case. Numeric text is also settled here.
+            if (Enum.TryParse(text, false, out result))
+            {
+                return result;
+            }
+
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // The framework's message does not know which JSON property held the text, so
+                // it is added here. A number out of range still surfaces as OverflowException.
+                throw new ArgumentException(
+                    string.Format(
+                        "The value '{0}' of the property '{1}' is not a valid {2}.",
+                        text,
+                        property.Name,
+                        typeof(TEnum).Name),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Determina se il campo deve o meno essere serializzato.
         /// </summary>
         /// <param name="fieldName">Il nome del campo.</param>
@@ -150,15 +194,14 @@
                         break;
 
                     case "messagetype":
-                        // Enum.Parse accepts a member name or a numeric string; for example, "3"
-                        // gives the value 3. The result goes through Convert.ToInt32 and is cast
-                        // back. Member names must match in exact case, unlike the property names,
-                        // and text that matches nothing throws ArgumentException.
-                        result.MessageType = (ProteoMessageType)Convert.ToInt32(Enum.Parse(typeof(ProteoMessageType), property.Value.ToString()));
+                        // Like every enum member below, this accepts a member name in any case or
+                        // a numeric string; for example, "3" gives the value 3. Text that matches
+                        // nothing throws an ArgumentException that names the property.
+                        result.MessageType = ReadEnum<ProteoMessageType>(property);
                         break;
 
                     case "direction":
-                        result.Direction = (ProteoMessageDirection)Convert.ToInt32(Enum.Parse(typeof(ProteoMessageDirection), property.Value.ToString()));
+                        result.Direction = ReadEnum<ProteoMessageDirection>(property);
                         break;
 
                     case "correlationid":
@@ -170,51 +213,51 @@
                         break;
 
                     case "devicetype":
-                        result.DeviceType = (ProteoDeviceType)Convert.ToInt32(Enum.Parse(typeof(ProteoDeviceType), property.Value.ToString()));
+                        result.DeviceType = ReadEnum<ProteoDeviceType>(property);
                         break;
 
                     case "applicationtype":
-                        result.ApplicationType = (ProteoApplicationType)Convert.ToInt32(Enum.Parse(typeof(ProteoApplicationType), property.Value.ToString()));
+                        result.ApplicationType = ReadEnum<ProteoApplicationType>(property);
                         break;
 
                     case "devicetoproteocommand":
-                        result.DeviceToProteoCommand = (DeviceToProteoCommands)Convert.ToInt32(Enum.Parse(typeof(DeviceToProteoCommands), property.Value.ToString()));
+                        result.DeviceToProteoCommand = ReadEnum<DeviceToProteoCommands>(property);
                         break;
 
                     case "proteotodevicecommand":
-                        result.ProteoToDeviceCommand = (ProteoToDeviceCommands)Convert.ToInt32(Enum.Parse(typeof(ProteoToDeviceCommands), property.Value.ToString()));
+                        result.ProteoToDeviceCommand = ReadEnum<ProteoToDeviceCommands>(property);
                         break;
 
                     case "proteotoservicecommand":
-                        result.ProteoToServiceCommand = (ProteoToServiceCommands)Convert.ToInt32(Enum.Parse(typeof(ProteoToServiceCommands), property.Value.ToString()));
+                        result.ProteoToServiceCommand = ReadEnum<ProteoToServiceCommands>(property);
                         break;
 
                     case "servicetoproteocommand":
-                        result.ServiceToProteoCommand = (ServiceToProteoCommands)Convert.ToInt32(Enum.Parse(typeof(ServiceToProteoCommands), property.Value.ToString()));
+                        result.ServiceToProteoCommand = ReadEnum<ServiceToProteoCommands>(property);
                         break;
 
                     case "devicetoservicecommand":
-                        result.DeviceToServiceCommand = (DeviceToServiceCommands)Convert.ToInt32(Enum.Parse(typeof(DeviceToServiceCommands), property.Value.ToString()));
+                        result.DeviceToServiceCommand = ReadEnum<DeviceToServiceCommands>(property);
                         break;
 
                     case "servicetodevicecommand":
-                        result.ServiceToDeviceCommand = (ServiceToDeviceCommands)Convert.ToInt32(Enum.Parse(typeof(ServiceToDeviceCommands), property.Value.ToString()));
+                        result.ServiceToDeviceCommand = ReadEnum<ServiceToDeviceCommands>(property);
                         break;
 
                     case "applicationtoservicecommand":
-                        result.ApplicationToServiceCommand = (ApplicationToServiceCommands)Convert.ToInt32(Enum.Parse(typeof(ApplicationToServiceCommands), property.Value.ToString()));
+                        result.ApplicationToServiceCommand = ReadEnum<ApplicationToServiceCommands>(property);
                         break;
 
                     case "servicetoapplicationcommand":
-                        result.ServiceToApplicationCommand = (ServiceToApplicationCommands)Convert.ToInt32(Enum.Parse(typeof(ServiceToApplicationCommands), property.Value.ToString()));
+                        result.ServiceToApplicationCommand = ReadEnum<ServiceToApplicationCommands>(property);
                         break;
 
                     case "proteotoapplicationcommand":
-                        result.ProteoToApplicationCommand = (ProteoToApplicationCommands)Convert.ToInt32(Enum.Parse(typeof(ProteoToApplicationCommands), property.Value.ToString()));
+                        result.ProteoToApplicationCommand = ReadEnum<ProteoToApplicationCommands>(property);
                         break;
 
                     case "applicationtoproteocommand":
-                        result.ApplicationToProteoCommand = (ApplicationToProteoCommands)Convert.ToInt32(Enum.Parse(typeof(ApplicationToProteoCommands), property.Value.ToString()));
+                        result.ApplicationToProteoCommand = ReadEnum<ApplicationToProteoCommands>(property);
                         break;
 
                     case "destination":
@@ -234,7 +277,7 @@
                         break;
 
                     case "servicetype":
-                        result.ServiceType = (ProteoServiceType)Convert.ToInt32(Enum.Parse(typeof(ProteoServiceType), property.Value.ToString()));
+                        result.ServiceType = ReadEnum<ProteoServiceType>(property);
                         break;
 
                     case "externalapplicationname":
@@ -345,7 +388,7 @@
                     case "hosttype":
                         // Both names feed ProgramType, so if both are present, the one later in
                         // the JSON wins.
-                        result.ProgramType = (ProteoProgramType)Convert.ToInt32(Enum.Parse(typeof(ProteoProgramType), property.Value.ToString()));
+                        result.ProgramType = ReadEnum<ProteoProgramType>(property);
                         break;
 
                     default:
